Picking a target by level, HP or defence point says nothing about candidates that share the best value. Equal levels, full health bars or zero defence are ordinary, so an owner can walk past an adjacent enemy to reach an identical one far away. When several candidates tie on the chosen criterion, in either order, the one nearest to the owner should be taken. Clear winners must stay the same.

The Level, HP and DefencePoint cases each rank candidates by a single number, through MinBy for Accending and MaxBy otherwise. Nothing in those expressions says which unit wins when two share that number. The answer is left to MinBy and MaxBy, which probably keep the first one they meet, so the choice comes down to list order. These values tie easily: units spawned at one level, units at the same full HP, units whose defence is already gone. In those situations the position of the candidates ought to matter, and today it has no influence.

I want distance as a second key that only speaks when the first is equal. OrderBy or OrderByDescending on the present criterion, followed by ThenBy on the distance to m_TempPosition, says exactly that. The second key is ascending in both directions, because "highest level" should still mean the nearest of the highest. Sorting the candidates by distance beforehand and leaving MinBy in place would be shorter, but it would lean on how MinBy treats equal keys, which these lines do not establish. Folding distance into a weighted score is worse, since a close unit could then beat one with a genuinely better value.

Take three candidates: A at level 10 and 12 units away, B at level 10 and 3 units away, C at level 14 and 1 unit away. With Accending, the present lines see A and B as equal and probably return A if it comes first in the list; the new lines return B. C is closest of all but loses, because its level is not the lowest. With the other order, C wins before and after, as nothing ties with it. If C were level 10 too, both orders would give C, the nearest of three equals.

Some edges remain. Two units equal in both value and distance keep their list order, since the LINQ sort is stable. FirstOrDefault gives null on an empty sequence, which the following m_TempResult check already handles. HP ties need exact equality, so a unit one point lower still wins under Accending however far away it stands. Sorting costs more than a single pass, but candidate lists are probably short, and each key is computed once per candidate. One visible consequence is that among tied units the choice can now move as they move, so a raid may report a new target more often. That follows from preferring the nearest, and the rule of reporting only a differing target is untouched.

Tests should pin down a tie in each of the three criteria, in both orders, with the farther unit listed first so that list order cannot pass by accident. A further case should place a close unit with a worse value beside a distant one with the best value and expect the distant one.

@@ -177,10 +177,18 @@
             // The chosen unit always becomes the target. A raid master client reports it only when
             // it differs from the old one.
             case SelectTargetTypes.Level:
-                if (orderType == OrderTypes.Accending)
-                    m_TempResult = validTargetList.MinBy(x => x.Target.curLevel);
-                else
-                    m_TempResult = validTargetList.MaxBy(x => x.Target.curLevel);
+                // Levels are often equal, so a tie goes to the candidate nearest to the owner. The
+                // distance key stays ascending in both orders.
+                if (orderType == OrderTypes.Accending)
+                    m_TempResult = validTargetList
+                        .OrderBy(x => x.Target.curLevel)
+                        .ThenBy(x => (x.Target.transform.position - m_TempPosition).magnitude)
+                        .FirstOrDefault();
+                else
+                    m_TempResult = validTargetList
+                        .OrderByDescending(x => x.Target.curLevel)
+                        .ThenBy(x => (x.Target.transform.position - m_TempPosition).magnitude)
+                        .FirstOrDefault();
 
                 if (m_TempResult != null)
                 {
@@ -198,10 +206,17 @@
             // Here the report needs a raid battle, plus either the owner being the local player's
             // unit or an NPC on the master client.
             case SelectTargetTypes.HP:
-                if (orderType == OrderTypes.Accending)
-                    m_TempResult = validTargetList.MinBy(x => x.Target.curHP);
-                else
-                    m_TempResult = validTargetList.MaxBy(x => x.Target.curHP);
+                // Equal HP goes to the nearest candidate, in both orders.
+                if (orderType == OrderTypes.Accending)
+                    m_TempResult = validTargetList
+                        .OrderBy(x => x.Target.curHP)
+                        .ThenBy(x => (x.Target.transform.position - m_TempPosition).magnitude)
+                        .FirstOrDefault();
+                else
+                    m_TempResult = validTargetList
+                        .OrderByDescending(x => x.Target.curHP)
+                        .ThenBy(x => (x.Target.transform.position - m_TempPosition).magnitude)
+                        .FirstOrDefault();
 
                 if (m_TempResult != null)
                 {
@@ -222,10 +237,17 @@
 
             // This case follows the same target and reporting rules as the HP case.
             case SelectTargetTypes.DefencePoint:
-                if (orderType == OrderTypes.Accending)
-                    m_TempResult = validTargetList.MinBy(x => x.Target.curDefencePoint);
-                else
-                    m_TempResult = validTargetList.MaxBy(x => x.Target.curDefencePoint);
+                // Equal defence goes to the nearest candidate, in both orders.
+                if (orderType == OrderTypes.Accending)
+                    m_TempResult = validTargetList
+                        .OrderBy(x => x.Target.curDefencePoint)
+                        .ThenBy(x => (x.Target.transform.position - m_TempPosition).magnitude)
+                        .FirstOrDefault();
+                else
+                    m_TempResult = validTargetList
+                        .OrderByDescending(x => x.Target.curDefencePoint)
+                        .ThenBy(x => (x.Target.transform.position - m_TempPosition).magnitude)
+                        .FirstOrDefault();
 
                 if (m_TempResult != null)
                 {
